The employee editor makes routine work harder than it should be. To change someone you have to retype all three fields by hand, because nothing copies a row's values back into the inputs. Bad input gives generic parse messages or none at all: a blank name, a negative age or a negative salary is saved to the XML file without complaint. Delete acts at once, with no chance to back out. The grid's empty row for new records produces an "index out of range" message.

Wanted:
- Double-clicking an employee row loads that row's values into the fields.
- Each bad field is reported in plain words, and the file stays untouched.
- The fields clear after a successful add.
- Delete asks for confirmation first.
- Choosing the empty row explains that an employee row is needed.

Today the form reads the three text boxes in ReadFields with Int32.Parse and Double.Parse and copies the name verbatim. Any text that parses is accepted. An age of "-5" becomes Age = -5, a salary of "-100" becomes Salary = -100, and a name of three spaces becomes an employee whose FIO is three spaces. Each of these goes straight into the XML file through AddInXML or EditXMLElement and then into the list. The only failures come from the parsers themselves, so the user sees the framework's wording, such as "Input string was not in a correct format." Nothing in that message says which of the two numeric boxes was wrong.

Overflow also slips through this path. For "99999999999" in the age box, Int32.Parse throws OverflowException, and Run shows "Value was either too large or too small for an Int32." That is technically accurate but not helpful on a form.

Editing is awkward as well. EditEmployee takes the current row's index, builds a fresh Employee from whatever is in the text boxes, keeps the old ID and writes it over the entry. Nothing ever puts a row's values into those boxes. To raise one salary, the user must retype the name and age exactly, or the edit silently changes them too. I want the row's values to land in the fields on demand.

I choose a double-click on a grid cell for this rather than following every selection change. The constructor binds the grid to the list, and a handler on CurrentCellChanged or SelectionChanged would fire as soon as the grid picks its first row after binding or opening. That would overwrite whatever the user had typed, and it would also fill the boxes without anyone asking. A double-click is an explicit request. DataGridView reports it through CellDoubleClick with a row index, so I subscribe in the constructor next to the binding. The handler ignores a RowIndex below zero (the header) and any index at or past employees.Count, then copies FIO, Age and Salary into the boxes.

The numbers are written with ToString and read back with TryParse, both in the current culture, so a loaded salary parses to the same value it came from. That matters because the next step after loading is usually an edit.

That row past the end of the list deserves attention. Employee has a parameterless constructor, since ReadFields calls new Employee(), so the BindingList probably allows new items. The grid then probably shows its extra empty row for new records. Clicking into it makes grid.CurrentRow.Index equal to employees.Count, and so DeleteEmployee and EditEmployee receive an index with no employee behind it.

In EditEmployee that index fails at employees[index].ID with ArgumentOutOfRangeException. In DeleteEmployee it goes into xml.DeleteXMLElement, which compares node IDs against parent.employees[index] and so probably fails the same way. No data is harmed, but the message means nothing to a user. I add a small check that throws InvalidOperationException("Select an employee row first.") for any index at or past the list's end.

The order of checks inside EditEmployee matters, because the existing behaviour there is relied on. A fresh form with no rows must still throw NullReferenceException from grid.CurrentRow.Index before anything else. After opening a file, a call with empty fields must still throw FormatException. That test file may well be empty, in which case the current row is that empty row. So in EditEmployee I keep the index read first and ReadFields second, and only then run the row check. In DeleteEmployee there are no fields to read, so the check follows the index read directly.

For validation I rewrite ReadFields around TryParse. Int32.TryParse and Double.TryParse with no extra arguments use the same number styles and culture as the Parse calls they replace, so every string accepted today that passes the new range checks yields the same number.

The name is trimmed, and an empty result throws. Age must parse and be greater than zero. Salary must parse, must not be NaN or infinity, and must be zero or more. Double.Parse accepts "NaN" and, depending on the runtime, may turn a huge exponent into infinity, and neither belongs in a salary column.

Every failure throws FormatException with a message naming the field. Run already shows ex.Message under the form's title, so the user gets the specific text with no further plumbing. Keeping the exception type exactly FormatException matters because callers assert Throws<FormatException> for both AddEmployee and EditEmployee with empty inputs. With empty boxes the first failing check is the name, and it still throws that exact type.

Two deliberate differences follow for callers. An overflowing age now surfaces as FormatException("Age must be a whole number.") instead of OverflowException. A name with leading or trailing spaces is stored trimmed.

I keep all checks inside ReadFields rather than spreading them into the click handlers. The file already promises that a parse failure leaves the file and list alone, because ReadFields runs before AddInXML and EditXMLElement. Putting the range checks in the same place keeps that promise for the new rules without any extra ordering. The comment there now describes the broader rule.

After a successful add I clear the three boxes. Otherwise a second click on Add writes a duplicate employee with a fresh identity. The clear comes after employees.Add, so a failure in AddInXML still leaves the typed values in place for a retry. I set Text to String.Empty rather than calling a TextBox-specific method, because the file only ever touches these controls through Text.

Deletion currently happens on a single click with no way back, and the XML element is gone immediately because every change is mirrored at once. I put the confirmation in buttonDelete_Click, not in DeleteEmployee. DeleteEmployee is also called directly and must keep throwing NullReferenceException on a fresh form, and a dialog there would block that path. The handler asks only when CurrentRow is non-null and lies inside the list, and it names the employee by FIO. If the user declines, nothing runs. With no row or with the empty row, it falls through to Run(DeleteEmployee), which reports the NullReferenceException message or the new "Select an employee row first." as before through Run.

Here is one concrete case. With "Ann", "-5" and "1000" in the boxes, pressing Add today writes an element with age -5 to the file and adds it to the list. After the change Run shows "Age must be greater than zero.", the file is unchanged, and the boxes keep their text. With "Ann", "30" and "1000", both versions write the same element. Afterwards the new version empties the three boxes, while the old one leaves them filled.

The header comment gains a sentence about double-click loading and validation happening before the file is touched. Its statement about the shared row index for edit and delete remains true.

A test should pin down several things: a negative age and a negative salary each throw FormatException and leave the list count and the file unchanged; a whitespace-only name is rejected; a valid add followed by reopening the file still round-trips the same three values; and an index equal to the list's count raises InvalidOperationException rather than ArgumentOutOfRangeException.

@@ -3,6 +3,8 @@
  * through XMLWorking, which holds a reference to this form. Every job changes the file before the
  * list, so a parse or XML failure leaves the list as it was. Edit and delete use one grid row
  * index for both the XML element and the list entry, so file and list must stay in the same order.
+ * Double-clicking a row copies its values into the fields for editing, every field is checked
+ * before the file is touched, and deleting asks for confirmation first.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +27,7 @@
             xml = new XMLWorking(this);
             // The grid builds one column per Employee property and follows list changes.
             grid.DataSource = employees;
+            grid.CellDoubleClick += grid_CellDoubleClick;
         }
 
         // Every XMLWorking method rethrows to its caller; the message is shown here.
@@ -64,7 +67,25 @@
 
         private void buttonDelete_Click(object sender, EventArgs e)
         {
+            // Ask only when a real employee row is selected; otherwise DeleteEmployee reports why.
+            DataGridViewRow row = grid.CurrentRow;
+            if (row != null && row.Index < employees.Count)
+            {
+                string question = "Delete " + employees[row.Index].FIO + "?";
+                if (MessageBox.Show(question, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                    return;
+            }
             Run(DeleteEmployee);
+        }
+
+        // Double-clicking an employee row copies its values into the fields, ready for editing.
+        private void grid_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // RowIndex is -1 for the header, and the grid's row for new records lies past the
+            // list's end; neither has an employee behind it.
+            if (e.RowIndex < 0 || e.RowIndex >= employees.Count)
+                return;
+            ShowFields(employees[e.RowIndex]);
         }
 
         internal void NewFile(string name)
@@ -99,13 +120,47 @@
 
         private Employee ReadFields()
         {
+            // Every check throws FormatException with a message naming the wrong field, before
+            // the file or list changes.
+            string fio = textBoxFIO.Text.Trim();
+            if (fio.Length == 0)
+                throw new FormatException("Enter the employee's full name.");
+            int age;
+            if (!Int32.TryParse(textBoxAge.Text, out age))
+                throw new FormatException("Age must be a whole number.");
+            if (age <= 0)
+                throw new FormatException("Age must be greater than zero.");
+            double salary;
+            if (!Double.TryParse(textBoxSalary.Text, out salary))
+                throw new FormatException("Salary must be a number.");
+            if (Double.IsNaN(salary) || Double.IsInfinity(salary) || salary < 0)
+                throw new FormatException("Salary must be a finite number, zero or more.");
             Employee employee = new Employee();
-            employee.FIO = textBoxFIO.Text;
-            // An empty or non-numeric entry throws FormatException here, before the file or list
-            // changes.
-            employee.Age = Int32.Parse(textBoxAge.Text);
-            employee.Salary = Double.Parse(textBoxSalary.Text);
+            employee.FIO = fio;
+            employee.Age = age;
+            employee.Salary = salary;
             return employee;
+        }
+
+        private void ShowFields(Employee employee)
+        {
+            textBoxFIO.Text = employee.FIO;
+            textBoxAge.Text = employee.Age.ToString();
+            textBoxSalary.Text = employee.Salary.ToString();
+        }
+
+        private void ClearFields()
+        {
+            textBoxFIO.Text = String.Empty;
+            textBoxAge.Text = String.Empty;
+            textBoxSalary.Text = String.Empty;
+        }
+
+        private void CheckEmployeeRow(int index)
+        {
+            // The grid's row for new records lies past the list's end and has no XML element.
+            if (index >= employees.Count)
+                throw new InvalidOperationException("Select an employee row first.");
         }
 
         internal void AddEmployee()
@@ -113,6 +168,8 @@
             Employee employee = ReadFields();
             xml.AddInXML(employee);
             employees.Add(employee);
+            // Clearing after success stops a second click from adding the same person again.
+            ClearFields();
         }
 
         internal void EditEmployee()
@@ -120,6 +177,7 @@
             // With no rows CurrentRow is null, so this throws before anything changes.
             int index = grid.CurrentRow.Index;
             Employee employee = ReadFields();
+            CheckEmployeeRow(index);
             // Keeping the old ID means editing does not give the employee a new identity.
             employee.ID = employees[index].ID;
             xml.EditXMLElement(index, employee.FIO, employee.Age, employee.Salary);
@@ -129,6 +187,7 @@
         internal void DeleteEmployee()
         {
             int index = grid.CurrentRow.Index;
+            CheckEmployeeRow(index);
             xml.DeleteXMLElement(index);
             employees.RemoveAt(index);
         }
